The assignments part is only tested for one change of completion: the current user's own 'First Assignment' goes from open to completed. Nothing checks that completing the other account's assignment takes it out of the current view, that the current view empties once everything is completed while all still lists it, or that a reopened assignment returns to current. A filter that handles only the first case would pass. Please cover these cases, reloading after each change. A run where the assignment to change is missing should also fail with a message naming it.

BasicTest changes the state of exactly one record. It fetches the assignments of the folder, picks the one whose EntityName is "First Assignment", sets Completed to true and stores it. The comment above that code says what it stands for: a user completes an assignment given to them, and it no longer shows under current. That is a sound case, but it is the only movement between the two views that the flag ever causes here.

The current view depends on at least one thing, the Completed flag, and may wrongly depend on a second, the assignee. If the part hid completed rows only when they belong to the signed-in user, BasicTest would still pass, because the one record it completes is that user's own. Completing "Assigned To Designer" separates the two: the flag is the same and the account is different.

The flag also only ever moves one way. A part that drops a completed row for good, or that remembers it somewhere other than in the record, gives the right answer for true and the wrong one for a later false. Reopening "First Assignment" after it has been completed is the direct way to see that the view follows the stored value and not the history of the row.

The third gap is the empty current view. If every record is completed, current should list nothing while all lists everything. This differs from deleting the records, since a deleted row is absent from both views. Only completion shows that an empty current view can sit beside a full all view, and that is the state a team reaches when it finishes its work.

I put these cases in a test of their own, CompletionStateTest, and leave BasicTest with its present sequence. Threading three more states through BasicTest would make a failure in the middle hide everything after it, and that test already carries the deletion checks at its end. The new test walks three states in order: the other account's assignment completed, all three completed, then one reopened. Each state builds on the stored result of the one before.

The data comes from the same two flows. The first is started with FlowEngine.Start, which probably returns before its assignments exist, so the new test must not touch storage straight after starting them. I first require all three names under current, passing 20 to HasAssignment, and only then change a record. By then the rows are displayed, so the fetch should find them. The synchronous flow is still started second, before the try, because cleanup must not run while a flow is creating assignments.

Changing the flag is now needed in five places, one in BasicTest and four in the new test, so the fetch, lookup and store move into a private helper, SetAssignmentCompleted, which takes the name and the wanted value. It fetches afresh each time instead of holding on to a record from an earlier step. That costs a query per change, but it means a later store never writes back a copy that was read before the previous change.

The helper also settles an awkward failure. Today FirstOrDefault gives null when the name is not among the fetched records, and the next statement sets Completed on that null. For the input "First Assignment" in a folder without it, the test ends in a NullReferenceException that says nothing about the assignment. With the helper the same input ends in an assertion reading "Fail: 'First Assignment' assignment is not found in the folder". The test fails either way and the finally cleanup still runs; only the explanation improves.

When the record is present, BasicTest does what it does now. "First Assignment" is fetched with the same folder condition and the same two false arguments, Completed becomes true, and the record is stored through the same ORM instance. The browser refresh that follows stays where it is, because storage changes do not reach a page that is already open. I keep that point in the comment beside the call, since it explains why the reload is needed at all.

Take "Assigned To Designer" as the second example. Under the present lines its Completed value is never set, so no assertion can say what a completed assignment of the other account does. In the new test it becomes true, and after the reload the name must be missing from current while "First Assignment" and "Second Assignment" remain there. Under all, the three names must appear, and the assignee of the completed row must still be the other account.

Negative checks need care, because a row that has not been drawn yet looks the same as a row that is rightly hidden. Where current should still hold something, I assert the expected rows before the absent ones, so the list is known to be drawn first. When everything is completed there is no such row. There I rely on the reload asserting IsLoaded, and on the all view listing all three names right afterwards from the same part object. A part that failed to load its data could not satisfy that second half.

The reload is a delegate inside the test and not a method of the class. It has to replace the page object after each refresh, since elements found earlier belong to the old document, and it needs the driver that RunTest passes to the lambda. A closure gets both without my having to spell out the driver's type in a signature. The list checks need only the part and some names, so they fit well as private static methods, and their messages name the assignment and the view.

These checks assume that a reloaded part opens in the current view, which probably holds, as the part is read there without any link being clicked. If it opened under all instead, the check that the completed name is absent would fail, so a wrong assumption would show up as a failure and not pass unnoticed. The price of the test is time: each absence check probably waits out its 5 before it reports false, and there are six of them.

What the test should pin down is the whole path of "First Assignment": listed under current while open, absent once completed, listed again with the same assignee once reopened, and under all throughout. The other two names must stay hidden from current after that reopening, which shows that only one record came back. The file header and the class summary speak of both tests and of the folder constant as the only thing shared, so their wording has to follow. Cleanup remains the folder-wide delete in a finally block, so whatever state the sequence stops in, the next test begins with none of these assignments.

@@ -1,12 +1,14 @@
 /*
- * Browser-driven tests for the assignments part of a portal page, with both tests working against
+ * Browser-driven tests for the assignments part of a portal page, with all tests working against
  * one fixed folder id. BasicTest starts two flows that create assignments in that folder and opens
  * the page. It checks the names and assignees under the current and all views. It then marks one
  * assignment completed through the ORM and reloads, expecting it under all but not under current.
  * Finally it deletes every assignment in the folder and reloads, expecting both views to be empty.
  * BasicPropertyTest reads seven differently configured instances of the part and checks their part
- * type, help message, visibility, enablement, title bar and CSS styling. Both tests end with a
- * finally block that deletes all assignments in the folder, whatever the outcome.
+ * type, help message, visibility, enablement, title bar and CSS styling. CompletionStateTest
+ * completes the other account's assignment, then all of them, then reopens one, and checks both
+ * views after each change. Every test ends with a finally block that deletes all assignments in
+ * the folder, whatever the outcome.
  */
 using JaltaTec.UnitTests.Web.PageModels.PageControls;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Folders;
@@ -28,8 +30,8 @@
     using Assignment = TorveNor.ServiceLayer.Services.Assignments.Assignment;
 
     /// <summary>
-    /// Runs under the "Page Controls" category; the two tests share no fields other than the folder
-    /// constant, and each one builds its own page objects and cleanup.
+    /// Runs under the "Page Controls" category; the tests share only the folder constant and the
+    /// private helpers at the end, and each one builds its own page objects and cleanup.
     /// </summary>
     [FrameworkUnitTestCategory("Page Controls")]
     [TestFixture]
@@ -110,17 +112,10 @@
 
                     // marking 'First Assignment' completed and rechecking that it does not show up on current anymore, but still shows on all
                     // this will mimic situation where after completing assignment assigned to this user, this assigment does not show up on current anymore
-                    var currentFolderAssignments = assignment.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, CURRENT_FOLDER) }, false, false);
-                    // Picks the row by EntityName among the assignments fetched for the folder. If
-                    // none matches, FirstOrDefault returns null and the next line throws, which
-                    // fails the test and still runs the finally cleanup.
-                    var firstAssignment = currentFolderAssignments.FirstOrDefault(i => i.EntityName == "First Assignment");
                     // Only the Completed flag changes; the record keeps its name and assignee,
-                    // which the checks under all rely on after the reload.
-                    firstAssignment.Completed = true;
-                    // The change is written straight to storage, so the open page does not show it
-                    // until the browser refresh below.
-                    assignment.Store(firstAssignment);
+                    // which the checks under all rely on after the reload. The open page does not
+                    // show the change until the browser refresh below.
+                    SetAssignmentCompleted(assignment, "First Assignment", true);
 
                     // reload page to redo querries
                     homePage.RefreshBrowser();
@@ -206,6 +201,75 @@
         }
 
         /// <summary>
+        /// Covers the changes of the Completed flag that BasicTest leaves out: the other account's
+        /// assignment is completed, then every assignment is, and then one is reopened.
+        /// </summary>
+        [Test]
+        public void CompletionStateTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                // Same flows as in BasicTest, with the synchronous one last so cleanup does not run too early.
+                FlowEngine.Start("4459be42-fa45-11e9-97d3-902b34399dbf", null);
+                FlowEngine.StartSyncFlow("53c630e3-fa45-11e9-97d3-902b34399dbf", null);
+
+                ORM<Assignment> assignment = new ORM<Assignment>();
+                try
+                {
+                    const string partId = "5894cbd1-05d7-4ba1-b30d-c08e7cf06abe";
+                    var homePage = new HomePage(driver, CURRENT_FOLDER, "BasicPropertyTestPage");
+                    homePage.WaitForPortalSpinner();
+                    var assignmentsPart = homePage.GetComponentByID<AssignmentsSilverPart>(partId);
+
+                    // The page object and the part are rebuilt because a refresh replaces the document.
+                    Func<AssignmentsSilverPart> reloadPart = () =>
+                    {
+                        homePage.RefreshBrowser();
+                        homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+                        homePage = new HomePage(driver);
+                        var reloadedPart = homePage.GetComponentByID<AssignmentsSilverPart>(partId);
+                        FrameworkUnitTestAssertion.Assert(reloadedPart.IsLoaded, "Fail: AssignmentsSilverPart is not loaded after reloading the page.");
+                        return reloadedPart;
+                    };
+
+                    // All rows must exist before any of them is changed through the ORM.
+                    AssertListed(assignmentsPart, "current", 20, "First Assignment", "Second Assignment", "Assigned To Designer");
+
+                    // 1) completing the assignment of the other account hides only that one
+                    SetAssignmentCompleted(assignment, "Assigned To Designer", true);
+                    assignmentsPart = reloadPart();
+                    AssertListed(assignmentsPart, "current", 5, "First Assignment", "Second Assignment");
+                    AssertNotListed(assignmentsPart, "current", "Assigned To Designer");
+                    assignmentsPart.ClickOnAllLink();
+                    AssertListed(assignmentsPart, "all", 5, "First Assignment", "Second Assignment", "Assigned To Designer");
+                    assignmentsPart.AssertAssignmentAssignedTo("Assigned To Designer", "designer@company.example", "Fail: Not getting correct name to which completed 'Assigned To Designer' assignment is assigned under all on AssignmentsSilverPart", 10);
+
+                    // 2) completing the rest empties current, while all still lists everything
+                    SetAssignmentCompleted(assignment, "First Assignment", true);
+                    SetAssignmentCompleted(assignment, "Second Assignment", true);
+                    assignmentsPart = reloadPart();
+                    AssertNotListed(assignmentsPart, "current", "First Assignment", "Second Assignment", "Assigned To Designer");
+                    assignmentsPart.ClickOnAllLink();
+                    AssertListed(assignmentsPart, "all", 5, "First Assignment", "Second Assignment", "Assigned To Designer");
+
+                    // 3) reopening one brings back that one alone, with its assignee
+                    SetAssignmentCompleted(assignment, "First Assignment", false);
+                    assignmentsPart = reloadPart();
+                    AssertListed(assignmentsPart, "current", 5, "First Assignment");
+                    assignmentsPart.AssertAssignmentAssignedTo("First Assignment", "admin@company.example", "Fail: Not getting correct name to which reopened 'First Assignment' assignment is assigned under current on AssignmentsSilverPart", 10);
+                    AssertNotListed(assignmentsPart, "current", "Second Assignment", "Assigned To Designer");
+                    assignmentsPart.ClickOnAllLink();
+                    AssertListed(assignmentsPart, "all", 5, "First Assignment", "Second Assignment", "Assigned To Designer");
+                }
+                finally
+                {
+                    // clean up all created assignments
+                    assignment.Delete(new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, CURRENT_FOLDER));
+                }
+            });
+        }
+
+        /// <summary>
         /// Checks only the configuration of the parts; no assignment is changed while the test
         /// runs.
         /// </summary>
@@ -306,5 +370,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Stores the Completed flag of the named assignment in the folder. A missing assignment
+        /// fails the test with its name.
+        /// </summary>
+        private static void SetAssignmentCompleted(ORM<Assignment> assignment, string name, bool completed)
+        {
+            var folderAssignments = assignment.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, CURRENT_FOLDER) }, false, false);
+            var namedAssignment = folderAssignments.FirstOrDefault(i => i.EntityName == name);
+            FrameworkUnitTestAssertion.Assert(namedAssignment != null, $"Fail: '{name}' assignment is not found in the folder");
+            namedAssignment.Completed = completed;
+            assignment.Store(namedAssignment);
+        }
+
+        private static void AssertListed(AssignmentsSilverPart part, string view, int timeout, params string[] names)
+        {
+            foreach (var name in names)
+                FrameworkUnitTestAssertion.Assert(part.HasAssignment(name, timeout), $"Fail: '{name}' assignment is not displayed under {view} on AssignmentsSilverPart");
+        }
+
+        private static void AssertNotListed(AssignmentsSilverPart part, string view, params string[] names)
+        {
+            foreach (var name in names)
+                FrameworkUnitTestAssertion.Assert(!part.HasAssignment(name, 5), $"Fail: completed '{name}' assignment is still displayed under {view} on AssignmentsSilverPart");
+        }
     }
 }
